Show and hide events can only toggle the whole flanker row, so a task sequence cannot bring the distractors up before the target or drop one part early. Accept "target"/"Target" and "distractors"/"Distractors" as keys for just that part, leaving "stim" as it is.

ShowElement and HideElement react to one thing only, the key "stim" in its two spellings, and both go through ShowSubviews, which sets the distractor views and the target view to the same state. Any other key falls through silently. The order in which flankers and target appear matters in a flanker task, and events have no way to express it, although the row is already held as two separate parts.

I add the two parts as further keys in the same if chain and pull the distractor loop out of ShowSubviews, so that the show and hide branches share it. ShowSubviews keeps its signature and still sets distractors first and target second, which matters because the practice view calls it with false. Reusing the content argument to say which part is meant would be less clear, since "stim" ignores it today. I accept a capitalised spelling of each new key to match "Stim".

The container needs care. Hiding "stim" deactivates it, so showing a part has to activate it again or the images would probably stay invisible. Hiding a part must leave it active, because the other part may still be on screen. Take HideElement("stim") followed by ShowElement("distractors"): at present the second call does nothing and the row stays hidden; afterwards the container is active, the distractors are shown and the target stays hidden until ShowElement("target") arrives. Likewise HideElement("Target") on a full row is ignored now and will leave only the distractors.

One difference for callers is that a sequence already sending these keys stops being ignored. Like "stim", they need the item views to have been built, so an event sent before preparation fails on the missing views. Tests should pin down that each part key leaves the other part's state alone, that "stim" still toggles everything, and that unknown keys still do nothing. The file header describes the events, so it has to mention the new keys.

@@ -4,7 +4,8 @@
  * size, spreads the distractors apart on the first run and fills the jitter bag. DoPresent then
  * sets every sprite from the config, shows all five images and, when jitter is on, moves the whole
  * row to a position drawn from the bag. Show and hide events keyed "stim" or "Stim" toggle the
- * row, and DoDismiss hides the images.
+ * row, those keyed "target" or "distractors" (or capitalised) toggle only that part of it, and
+ * DoDismiss hides the images.
  */
 using System;
 using System.Collections;
@@ -174,11 +175,15 @@
         {
             // Needs CreateSubviews to have run through PreparePresent, since the list and the
             // target view are built there.
+            ShowDistractors(show);
+            _targetSubview.Show(show);
+        }
+
+        private void ShowDistractors(bool show)
+        {
             foreach (var view in _distractorSubviews) {
                 view.Show(show);
             }
-
-            _targetSubview.Show(show);
         }
 
         private void ChangeStimSize()
@@ -217,10 +222,16 @@
         #region ITaskSequenceEventHandler
         public override void ShowElement(string key, object content = null)
         {
-            // Both spellings of the key are accepted.
+            // Both spellings of each key are accepted.
             if (key == "stim" || key == "Stim") {
                 _elements.container.gameObject.SetActive(true);
                 ShowSubviews(true);
+            } else if (key == "target" || key == "Target") {
+                _elements.container.gameObject.SetActive(true);
+                _targetSubview.Show(true);
+            } else if (key == "distractors" || key == "Distractors") {
+                _elements.container.gameObject.SetActive(true);
+                ShowDistractors(true);
             }
         }
 
@@ -229,6 +240,11 @@
             if (key == "stim" || key == "Stim") {
                 _elements.container.gameObject.SetActive(false);
                 ShowSubviews(false);
+            } else if (key == "target" || key == "Target") {
+                // The container stays active, since the other part may still be on screen.
+                _targetSubview.Show(false);
+            } else if (key == "distractors" || key == "Distractors") {
+                ShowDistractors(false);
             }
         }
         #endregion
